The two pause-menu tests each spell out the same escape-to-pause, escape-to-resume sequence with the same four assertions, differing only in one extra check per state. Collapse that shared sequence so both tests verify the toggle the same way, and a change to the pause rules is fixed once.

Both pause tests open with the same round trip. They press escape, assert the menu is active and `Time.timeScale` is 0, press escape again, then assert the menu is inactive and the time scale is 1. The only difference is what else each test checks in each state. For `PauseMenu` it is the MechCanvas object, which is hidden while paused and shown again afterwards. For `PauseMenuController` it is the audio source, which is stopped while paused and playing afterwards. The copies have already drifted a little in what their comments cover. If the pause contract changes, both copies have to be edited in step.

I plan to add a private static helper next to `Hidden`. It takes the menu object and an `Action<bool>` that is called with `true` after the pausing press and with `false` after the resuming press. Each test then passes a one-line lambda: `paused => Assert.Equal(!paused, canvas.activeSelf)` and `paused => Assert.Equal(!paused, pause.source.isPlaying)`. I considered passing two separate actions, one for paused and one for resumed, but every extra check here is the same boolean flipped. A single lambda keyed on `paused` says that directly. `System` is already imported, so `Action<bool>` needs no new using.

No check may be lost or loosened. In the first test, paused = true gives `Assert.Equal(false, canvas.activeSelf)`, which is the old `Assert.False(canvas.activeSelf)`. Paused = false gives `Assert.Equal(true, ...)`, which is the old `Assert.True`. The audio checks map the same way. The order also stays the same: menu state, then time scale, then the extra check, for both presses.

The following third escape press in each test is still written inline. It only sets up the paused state for the controls and resume checks and asserts nothing by itself, so it is not part of the toggle. The MechCanvas comment stays at the call site and now also mentions that resuming shows the canvas again, since the lambda covers both states.

@@ -30,6 +30,20 @@
         return obj;
     }
 
+    private static void AssertEscapeTogglesPause(GameObject menu, Action<bool> alsoCheck)
+    {
+        // One escape pauses (menu shown, time frozen), the next resumes; alsoCheck gets whether
+        // the game is paused after each press.
+        Engine.Press("escape");
+        Assert.True(menu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        alsoCheck(true);
+        Engine.Press("escape");
+        Assert.False(menu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        alsoCheck(false);
+    }
+
     [Fact]
     public void PauseMenuPausesShowsControlsAndLeaves()
     {
@@ -39,16 +53,9 @@
         Engine.SetField(pause, "controllScreen", controls);
         Engine.Frame();
 
-        Engine.Press("escape");
-        Assert.True(menu.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
         // Pausing also hides the MechCanvas object, although the test never assigns it to the
-        // pause menu.
-        Assert.False(canvas.activeSelf);
-        Engine.Press("escape");
-        Assert.False(menu.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(canvas.activeSelf);
+        // pause menu; resuming shows it again.
+        AssertEscapeTogglesPause(menu, paused => Assert.Equal(!paused, canvas.activeSelf));
 
         Engine.Press("escape");
         pause.ShowControls();
@@ -78,15 +85,8 @@
         pause.source.Play();
         Engine.Frame();
 
-        Engine.Press("escape");
-        Assert.True(pause.pauseMenu.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
         // Pausing stops the audio, and resuming plays it again.
-        Assert.False(pause.source.isPlaying);
-        Engine.Press("escape");
-        Assert.False(pause.pauseMenu.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(pause.source.isPlaying);
+        AssertEscapeTogglesPause(pause.pauseMenu, paused => Assert.Equal(!paused, pause.source.isPlaying));
 
         Engine.Press("escape");
         pause.controllScreen.SetActive(true);
